The main menu always starts a real-time game. The play button hard-codes turn-based mode off on every press, so turn-based play can never be reached from the menu, although the game screen supports it.

Players should be able to switch between real-time and turn-based from the menu with a button named btn_mode. A text named txt_mode should show the current mode, and the play button should start that mode. The choice must survive restarts.

A fresh install must still start real-time with the same tick period and starting mana as today. The layout needs btn_mode and txt_mode. The language data needs the txt_mode_real_time and txt_mode_turn_based strings.

Today the play branch of OnBtnClick sets three statics on GameWnd before switching to the game screen. TickPeriod becomes 8, StartMana becomes 100 and TurnBase becomes false, and a comment says this configures real-time play. Nothing else in the menu touches TurnBase. Whatever value it held before, pressing play forces it to false. GameWnd clearly has a turn-based mode, since the flag exists and can be set, but the menu offers no way to reach it. That is the gap I want to close.

The menu needs to hold a current mode, show it, let the player flip it, and hand it to GameWnd when play is pressed. I keep the mode in a private bool, _turnBase, on the screen. It is loaded in OnStart from PlayerPrefs under one key held in a private constant. PlayerPrefs lives in UnityEngine, which the file already imports. No new using is needed, and no server data or existing save format is affected because the key is new. GetInt with a default of 0 means a missing key reads as real-time. So a player who has never touched the toggle gets exactly today's behaviour.

A new button, btn_mode, handles the toggling. I add it as a branch in OnBtnClick next to the others, because that is how every other menu button is routed by name. The branch flips _turnBase, writes 1 or 0 back to PlayerPrefs, calls Save so the choice survives a crash or kill, and refreshes the label. I considered two separate buttons, one per mode, instead of a toggle. That would double the layout work, and the player would still not see which mode is currently remembered. A single toggle with a label keeps the menu compact and makes the stored state visible.

The label is a UnityEngine.UI.Text fetched in OnStart with the same GetChild call already used for txt_best_score. A small private UpdateModeLabel sets its text from Lang.Get, using txt_mode_turn_based or txt_mode_real_time depending on the flag. This follows the way the best score line is localized. I call it from OnShow right after the best score is written, so the label is correct every time the menu appears. The toggle branch calls it too, so the label changes immediately on a press.

The GameWnd configuration moves into a private ApplyGameSettings. It sets TickPeriod to 8 and StartMana to 100 as before, and TurnBase to _turnBase instead of the constant false. I keep the tick period and mana shared between both modes. The menu has no other values to offer for turn-based play, and inventing different numbers would be a design decision outside this task. If turn-based play later needs its own tuning, this method is the single place to branch. The comment above the play branch currently says it configures real-time play with turn-based mode off. That becomes false, so I rewrite it to say play starts in the mode last selected with btn_mode, real-time by default. The file's header comment lists what the menu does, so I extend it with one sentence about the mode toggle.

Two examples show the effect. On a fresh install, PlayerPrefs has no value under the key, so _turnBase is false. Pressing btn_play sets TickPeriod 8, StartMana 100 and TurnBase false, which matches the current code exactly. Now suppose the player presses btn_mode once. _turnBase becomes true, 1 is stored, and the label reads the turn-based string. Pressing btn_play sets TickPeriod 8, StartMana 100 and TurnBase true, where the current code would always give false. After a restart, OnStart reads 1 back, and the label and the next game are both turn-based.

Some edge cases need care. OnStart runs once, but OnShow runs on every return to the menu. Loading from PlayerPrefs in OnStart and keeping the value in the field is therefore enough. The field is the source of truth during a session and is written through on every toggle. Only OnBtnClick calls ApplyGameSettings, so the statics on GameWnd still change only when play is pressed. Some other screen that sets TurnBase itself, such as a tutorial, will probably keep working, because the menu does not touch the flag on show. The leaderboard rows, the clone listeners and the rating and link branches are untouched.

The new elements depend on the layout and the language data. GetChild for txt_mode has to find a child of that name. What GetChild does when a child is missing still has to be checked. If it returns null, UpdateModeLabel would throw on the first OnShow. So the layout change and the string entries belong in the same change as this code. The start test only asserts that the first screen is a MenuWnd. That test probably loads the real layout, so it will catch a missing txt_mode if GetChild fails loudly.

A test should pin down that pressing play with no stored preference leaves GameWnd.TurnBase false, with TickPeriod 8 and StartMana 100. It should check that one btn_mode press followed by play gives TurnBase true. It should check that a second press returns to false, and that the stored int matches the flag after each press. Another check should confirm that the label text matches the Lang string for the current mode after OnShow. Tests should clear the PlayerPrefs key before and after, so that the stored mode does not leak between cases.

Callers see only one new behaviour. There is a btn_mode button, and the play button respects its setting. The default path and every other branch keep their current results. The class name and its base type stay as they are, so GameContext's check for a MenuWnd screen is unaffected.

@@ -2,7 +2,8 @@
  * Main menu that shows the best score and the top three leaderboard rows, and switches to the game
  * or rating screens. OnStart clones the one row in the layout up to three. OnShow sorts the list
  * and fills the rows. If the local best score is higher than the player's entry in the list,
- * OnShow raises that entry and sorts again.
+ * OnShow raises that entry and sorts again. A mode button toggles between real-time and
+ * turn-based play; the choice is kept in PlayerPrefs and used when the play button is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,20 @@
 {
     private readonly MenuPlayerItem[] _top3 = new MenuPlayerItem[3];
 
+    private const string ModePrefKey = "menu_turn_based";
+
     private UnityEngine.UI.Text _bestScore;
+    private UnityEngine.UI.Text _mode;
+    private bool _turnBase;
 
     protected override void OnStart()
     {
         base.OnStart();
 
         _bestScore = this.GetChild<UnityEngine.UI.Text>("txt_best_score");
+        _mode = this.GetChild<UnityEngine.UI.Text>("txt_mode");
+        // A missing preference reads as 0, so a fresh install starts in real-time mode.
+        _turnBase = PlayerPrefs.GetInt(ModePrefKey, 0) == 1;
         _top3[0] = this.GetChild<MenuPlayerItem>("player");
         // Clones keep the name "player", which OnBtnClick maps to the rating screen. Each clone
         // also gets its own listener that switches there after 0.1 s.
@@ -38,6 +46,7 @@
     {
         base.OnShow();
         _bestScore.text = string.Format(Lang.Get("txt_best_score"), DataStorage.Player.BestScore);
+        UpdateModeLabel();
 
         FacebookData.DoSort();
 
@@ -63,13 +72,18 @@
     {
         if (btn == "btn_play")
         {
-            // Configures real-time play before switching: tick period 8, 100 starting mana, and
-            // turn-based mode off.
-            GameWnd.TickPeriod = 8;
-            GameWnd.StartMana = 100;
-            GameWnd.TurnBase = false;
+            // Configures play before switching: tick period 8, 100 starting mana, and the mode
+            // last selected with btn_mode (real-time by default).
+            ApplyGameSettings();
 
             DelayedSwitch("game");
+        }
+        else if (btn == "btn_mode")
+        {
+            _turnBase = !_turnBase;
+            PlayerPrefs.SetInt(ModePrefKey, _turnBase ? 1 : 0);
+            PlayerPrefs.Save();
+            UpdateModeLabel();
         }
         else if (btn == "btn_like")
         {
@@ -88,4 +102,17 @@
             base.OnBtnClick(btn, action);
         }
     }
+
+    // Both modes share the tick period and starting mana; only the turn-based flag differs.
+    private void ApplyGameSettings()
+    {
+        GameWnd.TickPeriod = 8;
+        GameWnd.StartMana = 100;
+        GameWnd.TurnBase = _turnBase;
+    }
+
+    private void UpdateModeLabel()
+    {
+        _mode.text = Lang.Get(_turnBase ? "txt_mode_turn_based" : "txt_mode_real_time");
+    }
 }
